A player's schedule slice can only be requested by a date that goes to the remote API exactly as given. A caller holding a moment in time, with a player in another time zone, can therefore get the wrong day's schedule around midnight. Let the caller optionally say how far the player's clock is from UTC and get the slice for the player's own calendar day. Local times should be converted first, and other times read as UTC. Reject impossible offsets, and dates too extreme to shift. Requests without an offset must behave as they do today.

The request carries an ApiClientId, a PlayerId and a Date, and the handler passes request.Date straight into GetScheduleSliceByPlayerAsync. Nothing tells the command where the player is, so the meaning of the date rests entirely with the caller. That works for a caller who already has the player's calendar day. It goes wrong for one who has a moment in time, such as the current UTC time, because the server's day and the player's day differ for several hours out of every twenty-four.

Take a Date of 2024-03-10 22:30 with Kind Utc and a player three hours ahead of UTC. Today the API receives 2024-03-10 22:30, and it probably picks the schedule by the day part, so the answer is for the 10th although the player's clock already shows 01:30 on the 11th. With an offset of three hours the new lines pass 2024-03-11 00:00. In the other direction, 2024-03-10 02:00 UTC with an offset of minus five hours gives 2024-03-09 00:00, where today the 10th goes out.

I add the offset as an optional last constructor argument that defaults to null, exposed as PlayerUtcOffset. Existing three-argument construction still compiles, and a null offset makes the handler return request.Date untouched, including its time of day and Kind. I prefer a TimeSpan to a time zone identifier because identifiers differ between platforms and would need a lookup that can fail. The cost is that the caller has to supply the offset in force on that day, daylight saving included, and the property's comment says so.

The shift belongs in the handler and not in the constructor. If the constructor rewrote Date, the command would no longer show what the caller passed, and an extreme value would throw before any validator could report it. A small private method next to the API call keeps the rule in one place, while the command stays a plain carrier of its inputs.

DateTime.Kind needs care. ToUniversalTime treats an Unspecified value as local to the server, which would make the result depend on the machine the code runs on. I therefore convert only Local values and read Utc and Unspecified alike as UTC, and the comment on Date states this. The result is cut to midnight and marked Unspecified, since it is a calendar day at the player and belongs to neither UTC nor the server's zone.

The validator currently checks the two IDs and deliberately leaves Date alone. I keep that for requests without an offset, so default(DateTime) still passes there. With an offset, adding a negative span to a date at the very start of the range would throw, so Date then has to lie at least two days inside both ends of what DateTime can hold. Two days are enough even when a Local conversion and the offset push the same way. The offset itself must fall between minus twelve and plus fourteen hours inclusive, which covers the offsets in use. Zero is valid and means the player's day is the UTC day, so NotEmpty would be the wrong rule for it.

The command overrides ToString, and that text probably comes from serializing its properties, since it would be odd to list them by hand here. A new property could then add a null entry to the text of every existing request. I mark it to be ignored by Json.NET when null, so it shows up only when a caller sets it. The comments on the date and its validation also need rewording, because they describe a date that is never checked or changed.

Tests should pin the two midnight examples above, plus an Unspecified value giving the same day as a Utc one. They should also confirm that a request without an offset hands the API the exact Date it was given, with default(DateTime) still valid. On the validator side, offsets of minus twelve, zero and fourteen hours should pass, fifteen should fail, and default(DateTime) combined with any offset should fail as a validation error.

@@ -1,7 +1,8 @@
 /*
  * Defines a MediatR request for one player's schedule slice on a given date, returned as
- * RemotePlayerBlockInfo entries. A validator checks the IDs, and the handler forwards the three
- * fields to IRemotePlayersIntegrationApi, adds no logic and returns the API's result unchanged.
+ * RemotePlayerBlockInfo entries. A validator checks the IDs and the optional UTC offset. The handler
+ * works out the player's calendar date when an offset is given, calls IRemotePlayersIntegrationApi
+ * and returns the API's result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,24 @@
         public int ApiClientId { get; }
         public int PlayerId { get; }
         /// <summary>
-        /// No rule covers Date, so default(DateTime) reaches the API as given.
+        /// Without PlayerUtcOffset the value reaches the API as given, default(DateTime) included.
+        /// With it, Date is a moment in time: Local values are converted, other kinds are read as UTC.
         /// </summary>
         public DateTime Date { get; }
+        /// <summary>
+        /// Offset of the player's clock from UTC on that day, daylight saving included. When set, the
+        /// slice is requested for the player's own calendar date. Not serialized when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TimeSpan? PlayerUtcOffset { get; }
 
-        public GetScheduleSliceByPlayerCommand(int api_client_id, int player_id, DateTime date)
+        public GetScheduleSliceByPlayerCommand(int api_client_id, int player_id, DateTime date,
+            TimeSpan? player_utc_offset = null)
         {
             ApiClientId = api_client_id;
             PlayerId = player_id;
             Date = date;
+            PlayerUtcOffset = player_utc_offset;
         }
 
         public override string ToString()
@@ -44,10 +54,19 @@
     {
         public GetScheduleSliceByPlayerValidator()
         {
-            // Both IDs must be non-zero. Date is left unchecked, unlike the dates in the
-            // play-history range request.
+            // Both IDs must be non-zero. Without an offset Date is left unchecked, unlike the
+            // dates in the play-history range request.
             RuleFor(x => x.ApiClientId).NotEmpty();
             RuleFor(x => x.PlayerId).NotEmpty();
+
+            // Offsets in use run from UTC-12 to UTC+14. Null passes.
+            RuleFor(x => x.PlayerUtcOffset)
+                .InclusiveBetween(TimeSpan.FromHours(-12), TimeSpan.FromHours(14));
+
+            // Shifting the date needs room at both ends of the DateTime range.
+            RuleFor(x => x.Date)
+                .InclusiveBetween(DateTime.MinValue.AddDays(2), DateTime.MaxValue.AddDays(-2))
+                .When(x => x.PlayerUtcOffset.HasValue);
         }
     }
 
@@ -66,7 +85,23 @@
         {
             // The cancellation token is not forwarded to the remote call.
             return await _remotePlayersIntegrationApi.GetScheduleSliceByPlayerAsync(request.ApiClientId, request.PlayerId,
-                request.Date);
+                GetScheduleDate(request));
+        }
+
+        private static DateTime GetScheduleDate(GetScheduleSliceByPlayerCommand request)
+        {
+            if (!request.PlayerUtcOffset.HasValue)
+            {
+                return request.Date;
+            }
+
+            DateTime utcDate = request.Date.Kind == DateTimeKind.Local
+                ? request.Date.ToUniversalTime()
+                : request.Date;
+            DateTime playerTime = utcDate.Add(request.PlayerUtcOffset.Value);
+
+            // A plain calendar date, tied neither to UTC nor to the server's zone.
+            return DateTime.SpecifyKind(playerTime.Date, DateTimeKind.Unspecified);
         }
     }
 }
